Every frame, the gravity update does its full work for every emitter in the solar system, even those far outside their own `maxRange`. For those, the force always comes out as zero, yet the angle is still computed with an inverse cosine, a direction is built and a zero force is handed to the Rigidbody. Each emitter's distance is also effectively worked out twice, and the receiver's position is fetched from the engine several times per emitter. With many emitters and many rockets, this per-frame loop should cost as little as possible, without changing the pull any rocket feels.

The per-frame loop in `Update` visits every `GravityEmitter` found under "Solar System" in `Awake`. For each one it computes `directionVector` from the two transform positions, then calls `Vector3.Distance` with the same two positions, then turns distance into `strength` with a three-way falloff. After that it calls `Vector3.Angle` against the negative x axis, flips the angle to the 0–360 range by the sign of y, builds a direction in `GenerateNormals` and calls `rb.AddForce` with the scaled result. No step is skipped, whatever the distance.

There are three kinds of waste. First, `emitter.transform.position` and `transform.position` are each read twice per emitter. Every such read goes through a component lookup and a native property call, and the receiver's own position cannot change inside the loop. `Time.deltaTime` is also read once per emitter, though it is constant for the frame. Second, `Vector3.Distance` takes a square root of the squared length of the same difference already in `directionVector`, and `Vector3.Angle` then takes another square root of that squared length to normalise before its inverse cosine. Third, and most important in a large system, an emitter beyond its `maxRange` gives `strength = 0`. The whole angle, normal and force pipeline then runs only to multiply its result by zero.

I want the output to stay bit-for-bit where I can keep it that way. So I stay close to what the library calls do rather than inventing a cheaper approximate angle. `Vector3.Distance(a, b)` is the square root of the squared length of `a - b`, and `directionVector` is `b - a`, which has the same squared length. So `Mathf.Sqrt(directionVector.sqrMagnitude)` gives the same `dist`. `Vector3.Angle(from, to)` divides the dot product by the square root of the product of the two squared lengths. With `to` being the negated right vector, that product is just `from.sqrMagnitude`, so the denominator is `dist` again. The dot product reduces to `-directionVector.x`. It clamps to [-1, 1], takes the arc cosine and converts to degrees, and it returns 0 when the denominator is below `Vector3.kEpsilonNormalSqrt`. I can write exactly that with the `dist` I already have, which saves one square root and one normalisation per emitter. Keeping the epsilon guard matters for the degenerate case where the rocket sits on the emitter. There, the old code gets angle 0, and `flipZ` is false because y is 0, so theta becomes 360 and the normal is (-1, 0). The new code must land in the same place.

The early exit is the biggest win. Once `strength` is known to be zero, I `continue` to the next emitter. The only branch that sets zero is the final else. The linear branch only runs for `dist < maxRange`, so its fraction is below one and its strength is positive except for a possible rounding edge right at `maxRange`, where the force would be zero anyway. I test `strength == 0` and not the range directly, so the existing precedence stays intact. If someone configures `maxRange` below `minRange`, anything inside `minRange` still gets full strength, just as today. I considered comparing squared distance against squared ranges to avoid even the one square root. But that goes wrong for negative range values, and the square root is needed for the angle of in-range emitters anyway, so it is not worth the subtlety.

The `else if` condition `dist >= emitter.minRange && dist < emitter.maxRange` has a redundant first half, because the previous branch already handled `dist < emitter.minRange`. I reduce it to `dist < emitter.maxRange`. Behaviour is unchanged, including for NaN, since both forms are false for NaN and fall through to zero.

For the positions, I read `transform.position` and `Time.deltaTime` once before the loop. I also cache each emitter's `Transform` in a parallel array built in `Awake`, next to `gravs`. Then the loop indexes both arrays with a `for` and no longer goes through `emitter.transform` every frame. The `gravs` field keeps its name and contents, so anything in the class that relies on it is unaffected. The receiver is added with `AddComponent<GravityReceiver>()` and fetched with `GetComponent<GravityReceiver>()`, and neither depends on the loop's internals.

The force line currently multiplies a vector by three scalars in turn, which is three vector multiplications. I group the scalars first, so there is a single vector scale. This can change the last bit of a component because the float multiplications associate differently. That is far below anything the simulation could notice, and it is the only place where results are not strictly identical.

One behavioural nuance: emitters out of range no longer call `rb.AddForce` with a zero vector. That call adds nothing to velocity. It probably also keeps the body awake in the physics engine, so a rocket resting outside every range might now be allowed to sleep. That is the sensible outcome.

Two examples. Take an emitter at (0, 10, 0) with the rocket at the origin, `minRange` 5 and `maxRange` 8. Today `dist` is 10, so `strength` is 0. The angle is still 90, theta becomes 270 because y is positive, the normal comes out (0, 1, 0) and a zero force is applied. With the change, the loop continues right after the strength block. Now take an emitter at (-6, 6, 0) with `minRange` 10. `dist` is about 8.485, so `strength` is 1. Both versions compute the arc cosine of 6 / 8.485, about 0.7071, which is 45 degrees. Theta becomes 315 and the normal is (-0.5, 0.5), matching the documented example for `GenerateNormals`.

A test should place a receiver against emitters at several positions: inside `minRange`, in the falloff band, beyond `maxRange`, exactly on the emitter, and with z offsets. It should check that the new angle matches `Vector3.Angle(directionVector, Vector3.right * -1)` exactly and that the applied forces match the old formula within one ulp.

@@ -8,28 +8,40 @@
 public class GravityReceiver : MonoBehaviour
 {
     GravityEmitter[] gravs;
+    Transform[] gravTransforms;
     Rigidbody rb;
 
     void Awake()
     {
         gravs = GameObject.Find("Solar System").GetComponentsInChildren<GravityEmitter>();
+        gravTransforms = new Transform[gravs.Length];
+        for (int i = 0; i < gravs.Length; i++)
+        {
+            gravTransforms[i] = gravs[i].transform;
+        }
         rb = GetComponent<Rigidbody>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        foreach (GravityEmitter emitter in gravs)
+        // Neither changes inside the loop, so read them once per frame rather than per emitter.
+        Vector3 position = transform.position;
+        float deltaTime = Time.deltaTime;
+
+        for (int i = 0; i < gravs.Length; i++)
         {
-            Vector3 directionVector = emitter.transform.position - transform.position;
-            float dist = Vector3.Distance(emitter.transform.position, transform.position);
+            GravityEmitter emitter = gravs[i];
+            Vector3 directionVector = gravTransforms[i].position - position;
+            // Same value as Vector3.Distance; reused below for the angle as well.
+            float dist = Mathf.Sqrt(directionVector.sqrMagnitude);
 
             float strength;
             if (dist < emitter.minRange)
             {
                 strength = 1;
             }
-            else if (dist >= emitter.minRange && dist < emitter.maxRange)
+            else if (dist < emitter.maxRange)
             {
                 // Linear falloff from 1 at minRange to 0 at maxRange. Example: min 10, max 30 and
                 // distance 20 give 0.5.
@@ -40,10 +52,20 @@
                 strength = 0;
             }
 
+            // Out of range the force is zero, so skip the angle math and the physics call.
+            if (strength == 0)
+            {
+                continue;
+            }
+
             bool flipZ = directionVector.y < 0;
-            // Vector3.Angle is unsigned (0 to 180). The y sign check extends it to 0 to 360,
-            // measured from the -x axis.
-            float thetaAngle = Vector3.Angle(directionVector, Vector3.right * -1);
+            // Unsigned angle to the -x axis (0 to 180), computed as Vector3.Angle does but reusing
+            // dist instead of normalising again. The y sign check extends it to 0 to 360.
+            float thetaAngle = 0;
+            if (dist >= Vector3.kEpsilonNormalSqrt)
+            {
+                thetaAngle = Mathf.Acos(Mathf.Clamp(-directionVector.x / dist, -1f, 1f)) * Mathf.Rad2Deg;
+            }
             
             if (!flipZ)
             {
@@ -51,7 +73,7 @@
             }
 
             Vector3 normal = GenerateNormals(thetaAngle);
-            Vector3 force = normal * emitter.massMultiplier * strength * Time.deltaTime ;
+            Vector3 force = normal * (emitter.massMultiplier * strength * deltaTime);
             rb.AddForce(force);
         }
     }
